The navigation panel attaches detection-status and activation-status handlers to each device that becomes the selected entry, and it never detaches them. Today that happens neither when the device is unplugged, nor when the list is rebuilt without it, nor when the panel is deinitialized. Every device that was ever selected keeps a reference to the control and keeps calling into it. The panel should stay subscribed only to devices still in its list, release a device as soon as it is removed, and drop all device subscriptions on deinitialization. Selection, picture and refresh-button behaviour must stay as it is.

The control has two kinds of subscriptions. Controller-level events are attached in Initialize and detached one by one in Deinitialize, inside a BeginInvoke lambda that ends by detaching the combo box's SelectedIndexChanged handler. Device-level events are attached in SetProductSelected, which UpdateView calls for whichever entry the controller marks as Selected. There, for a non-null device, the code removes and then re-adds OnSelectedDeviceDetectionStatusChanged and OnSelectedDeviceActivationStatusChanged on productSelectionListItem.Device. Its own comment admits the consequence: devices selected earlier stay subscribed, and the handlers compensate by comparing the sender against the current selection.

Removing before adding only stops duplicates on one device. Nothing anywhere detaches a device that is no longer selected or no longer present. OnDeviceRemoved just calls SetNoDevice. UpdateView clears and rebuilds the items without looking at who is subscribed. Deinitialize detaches only the controller events and the combo box handler. So every IDevice object that was ever the selected entry holds delegates pointing at this control for as long as that device object lives. If the connectivity layer keeps device objects around, the control and everything it references stay reachable after deinitialization. Those devices also keep marshalling onto the UI thread through Invoke and BeginInvoke.

Take an example. Device A is the selected entry, so A gets both handlers. A is unplugged, the controller rebuilds its list with B marked Selected, and UpdateView runs. Under the present lines SetProductSelected subscribes B, and A still carries both handlers. After Deinitialize, A and B both still carry them. Any later ActivationStatusChanged from A makes OnSelectedDeviceActivationStatusChanged call BeginInvoke on a control that may already be disposed. Unlike OnDeviceReady, that handler has no IsHandleCreated check.

The fix is to make the control remember which devices it has attached to. I keep a private list of IDevice, subscribedDevices, next to deviceImageLock. Every device subscription goes through one place that records it, and every release goes through one place that detaches it and forgets it. With that record I can release at the three moments that matter: a device leaves the list, a device is reported removed, and the panel is deinitialized.

The code itself suggests a different fix: keep only the currently selected device subscribed and detach the previous one on every selection change. I do not want that. OnSelectedDeviceActivationStatusChanged does not look at the sender. It re-runs IsDeviceDetectionOrActivationOngoing, which scans every item in the combo box, so an activation change on a previously selected device that is still listed re-evaluates the refresh button today. Narrowing subscriptions to the selected device alone would quietly change when the refresh button updates. Releasing only devices that are gone keeps the present behaviour for every listed device and removes only the leak.

Matching is by reference, the same rule FindCareSuiteComboBoxItemFor uses, rather than List.Contains. IDevice implementations might override Equals, and subscription identity really is object identity. So SubscribeToDevice loops with ReferenceEquals and returns early if the device is already recorded; otherwise it attaches both handlers and adds the device. UnsubscribeFromDevice walks the list backwards, and for the matching entry it detaches both handlers and removes it by index. UnsubscribeFromAllDevices detaches every recorded device and clears the list. The old remove-then-add pair in SetProductSelected becomes a single SubscribeToDevice call. I rewrite its comment, because "devices selected earlier stay subscribed" now holds only while they remain in the list.

Releasing devices that dropped out of the list belongs in UpdateView, because that is where the list is rebuilt. The new ReleaseDevicesNotInCombo scans ProductSelectionComboBox.Items for each recorded device and unsubscribes any device that no item's Tag refers to. It reads Tag with as ProductSelectionListItem, like IsDeviceDetectionOrActivationOngoing, so a foreign tag cannot throw. I scan the combo box rather than the collection from GetProductSelectionItems because the combo box's item type is known here. The controller's collection is indexed and counted in this file, but its exact type is probably a List and would still have to be checked.

UpdateView gets two call sites. The first is right after AddRangeToCombo, so stale devices are dropped before SetProductSelected subscribes the newly selected one. The second is in the early return for an empty list. Items.Clear has already run there, so ReleaseDevicesNotInCombo finds nothing and releases every device, which is right: no device in the list means none should stay attached. In the branch where nothing is marked selected and comboItems[1] is auto-selected, the release has already happened after AddRangeToCombo, so that path is covered too.

OnDeviceRemoved gets its own release so it does not depend on a ListChanged that may come later or not at all. It arrives on arbitrary threads, and I want the list touched only on the UI thread, so it marshals synchronously through Invoke as SetNoDevice does and returns after the nested call. On the UI thread it unsubscribes e.Device when e and e.Device are non-null, then falls through to SetNoDevice exactly as before. The release sits in a try with the file's usual trace and ExceptionService reporting. If Invoke throws because there is no handle, the handler still falls through to SetNoDevice, which behaves as it does today.

Deinitialize calls UnsubscribeFromAllDevices at the end of its existing BeginInvoke lambda, after the combo box handler is detached. That keeps all list access on the UI thread: UpdateView runs there via Invoke from OnListChanged and from the OnDeviceAdded lambda, SetProductSelected is called only from UpdateView, and OnDeviceRemoved now marshals. Because of that I add no lock around the list. Adding one would also risk new interleavings with the existing locks on ProductSelectionComboBox and deviceImageLock.

There are edge cases. A BeginInvoke already queued by a device before it was released can still run OnSelectedDeviceActivationStatusChanged once. That is harmless, because it only recomputes the refresh state and the no-selection picture. An entry whose Device is null never reaches SubscribeToDevice, because SetProductSelected returns through ProductSelectionListItemDeviceNull first. So the list never holds null, and UnsubscribeFromDevice is never asked to detach from null. Selecting the same item twice adds nothing the second time, just as the old remove-and-add left exactly one subscription.

Returning to the example under the new code: after A is unplugged, OnDeviceRemoved releases A at once and the list is empty. The rebuild finds nothing stale, and SetProductSelected records B, so the list holds only B. Had A stayed listed while B became selected, both would remain recorded and A's activation changes would keep updating the refresh button as they do now. After Deinitialize's lambda runs, the list is empty and neither device holds a delegate to the control.

A test should build the control, as the existing device tests already do inside a using block, and initialize it against a controller. It should select device A, rebuild the list without A and check that A has no handlers left. It should check that a device still listed keeps exactly one subscription after being selected twice. It should check that DeviceRemoved releases the removed device even when no ListChanged follows. Finally, after Deinitialize's queued work has run, no device should raise anything into the control.

@@ -34,6 +34,12 @@
         private readonly object deviceImageLock = new object();
 
         /// <summary>
+        /// Devices whose detection and activation status events are currently handled by this
+        /// control. Only read and changed on the UI thread.
+        /// </summary>
+        private readonly List<IDevice> subscribedDevices = new List<IDevice>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServiceToolNavigationControl" /> class.
         /// </summary>
         public ServiceToolNavigationControl()
@@ -84,6 +90,10 @@
                          // Detaching the combo box handler stops later user selections from
                          // reaching the controller.
                          this.ProductSelectionComboBox.SelectedIndexChanged -= this.OnProductSelectionSelectedIndexChanged;
+
+                         // Device handlers attached by SetProductSelected are detached too, so
+                         // no device keeps this control referenced after deinitialization.
+                         this.UnsubscribeFromAllDevices();
                      }));
         }
 
@@ -552,8 +562,38 @@
         /// <param name="e">Device event arguments.</param>
         private void OnDeviceRemoved(object sender, DeviceEventArgs e)
         {
-            // Removal takes the same path as failures; the list itself is rebuilt through
-            // ListChanged.
+            try
+            {
+                // Subscriptions are only touched on the UI thread, so calls from other threads
+                // are marshalled synchronously; the nested call releases the device and resets
+                // the view.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(
+                        () => this.OnDeviceRemoved(sender, e)));
+                    return;
+                }
+
+                if (e != null && e.Device != null)
+                {
+                    // The removed device is released at once instead of waiting for the list
+                    // rebuild, which may come later or not at all.
+                    this.UnsubscribeFromDevice(e.Device);
+                }
+            }
+            catch (Exception ex)
+            {
+                CareSuiteTracer<ServiceToolNavigationControl>.WriteError(ex,
+                    "An error occurred while attempting to release the removed device.");
+
+                if (this.panelController.ExceptionService != null)
+                {
+                    this.panelController.ExceptionService.ReportException(GetType().FullName, ex);
+                }
+            }
+
+            // Removal otherwise takes the same path as failures; the list itself is rebuilt
+            // through ListChanged.
             this.SetNoDevice();
         }
 
@@ -727,6 +767,34 @@
         }
 
         /// <summary>
+        /// Releases every subscribed device that no item in the combo box refers to any more.
+        /// </summary>
+        private void ReleaseDevicesNotInCombo()
+        {
+            for (int i = this.subscribedDevices.Count - 1; i >= 0; i--)
+            {
+                IDevice device = this.subscribedDevices[i];
+                bool listed = false;
+
+                foreach (CareSuiteComboBoxItem item in this.ProductSelectionComboBox.Items)
+                {
+                    // Items with no tag or a foreign tag never keep a device subscribed.
+                    ProductSelectionListItem listItem = item.Tag as ProductSelectionListItem;
+                    if (listItem != null && ReferenceEquals(listItem.Device, device))
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+
+                if (!listed)
+                {
+                    this.UnsubscribeFromDevice(device);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets no device detected as a result of an error occurring during device creation.
         /// </summary>
         private void SetNoDevice()
@@ -825,13 +893,11 @@
                     return;
                 }
 
-                // Removing before adding keeps at most one subscription of each handler per device
-                // when the same item is selected again; devices selected earlier stay subscribed,
-                // which is why the handlers compare against the current selection.
-                productSelectionListItem.Device.DetectionStatusChanged -= this.OnSelectedDeviceDetectionStatusChanged;
-                productSelectionListItem.Device.ActivationStatusChanged -= this.OnSelectedDeviceActivationStatusChanged;
-                productSelectionListItem.Device.DetectionStatusChanged += this.OnSelectedDeviceDetectionStatusChanged;
-                productSelectionListItem.Device.ActivationStatusChanged += this.OnSelectedDeviceActivationStatusChanged;
+                // Subscribing an already subscribed device does nothing, so selecting the same
+                // item again keeps one subscription per device; devices selected earlier stay
+                // subscribed while they remain in the list, which is why the handlers compare
+                // against the current selection.
+                this.SubscribeToDevice(productSelectionListItem.Device);
 
                 // An undetected device shows the detecting animation; otherwise the entry's own
                 // image, with SetProductImage falling back when it is null.
@@ -850,6 +916,57 @@
                 // Restores the handler detached above so later user selections reach the
                 // controller again.
                 this.ProductSelectionComboBox.SelectedIndexChanged += this.OnProductSelectionSelectedIndexChanged;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the detection and activation status handlers to the device once.
+        /// </summary>
+        /// <param name="device">The device to subscribe to.</param>
+        private void SubscribeToDevice(IDevice device)
+        {
+            foreach (IDevice subscribedDevice in this.subscribedDevices)
+            {
+                // Matched by reference, as FindCareSuiteComboBoxItemFor does.
+                if (ReferenceEquals(subscribedDevice, device))
+                {
+                    return;
+                }
+            }
+
+            device.DetectionStatusChanged += this.OnSelectedDeviceDetectionStatusChanged;
+            device.ActivationStatusChanged += this.OnSelectedDeviceActivationStatusChanged;
+            this.subscribedDevices.Add(device);
+        }
+
+        /// <summary>
+        /// Detaches the status handlers from every subscribed device.
+        /// </summary>
+        private void UnsubscribeFromAllDevices()
+        {
+            foreach (IDevice device in this.subscribedDevices)
+            {
+                device.DetectionStatusChanged -= this.OnSelectedDeviceDetectionStatusChanged;
+                device.ActivationStatusChanged -= this.OnSelectedDeviceActivationStatusChanged;
+            }
+
+            this.subscribedDevices.Clear();
+        }
+
+        /// <summary>
+        /// Detaches the status handlers from the device if this control is subscribed to it.
+        /// </summary>
+        /// <param name="device">The device to release.</param>
+        private void UnsubscribeFromDevice(IDevice device)
+        {
+            for (int i = this.subscribedDevices.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(this.subscribedDevices[i], device))
+                {
+                    device.DetectionStatusChanged -= this.OnSelectedDeviceDetectionStatusChanged;
+                    device.ActivationStatusChanged -= this.OnSelectedDeviceActivationStatusChanged;
+                    this.subscribedDevices.RemoveAt(i);
+                }
             }
         }
 
@@ -880,7 +997,9 @@
                     {
                         if (items.Count == 0)
                         {
-                            // An empty list leaves the combo box empty with no selection.
+                            // An empty list leaves the combo box empty with no selection, and
+                            // no listed device is left to keep subscribed.
+                            this.ReleaseDevicesNotInCombo();
                             return;
                         }
 
@@ -927,6 +1046,10 @@
 
                         AddRangeToCombo(comboItems, separatorItemIndexes);
 
+                        // Devices that dropped out of the rebuilt list are released before the
+                        // selected entry subscribes its own device.
+                        this.ReleaseDevicesNotInCombo();
+
                         if (selectedItem != null)
                         {
                             // true detaches the handler, so re-selecting the controller's own
